Shape layers styled from an SLD file lose much of what the file says. Only colours are read. Every line and polygon outline is drawn at width 1, every point is a 3 pixel dot, and semi-transparent fills and strokes come out solid, so the map does not match the style its author prepared.

Honour stroke-width, stroke-opacity and fill-opacity, and the Size of a point's Graphic. Where one of these is absent or unusable, the result should look as it does today; opacities outside 0 to 1 count as the nearest bound. An absurdly large point size must be capped rather than cost the layer its style.

The three symbolizer parsers look up one SvgParameter by name in each Stroke or Fill they read, hand its text to ColorTranslator.FromHtml and store the colour. Nothing else in the Stroke or Fill is consulted. The information is lost at parse time, and the drawing side then fills the gap with constants: the pens for Line and Outline are built with a literal 1, and createPointByNode sets its size to a literal 3. So the need has two halves: SymbolNode has to carry more than colours, and the drawing code has to take its numbers from the node.

A line rule shows this well. Take a stroke of #336699 with stroke-width 4 and stroke-opacity 0.4. Today the node holds alpha 255, red 51, green 102, blue 153, and the style gets a pen of width 1. The author asked for a broad, faint line and gets a thin, solid one. With the new reading the alpha becomes 102, since 255 times 0.4 is 102, and the pen is 4 wide. The red, green and blue parts are untouched.

For points, take a Graphic with a Size of 9 and a Mark filled with #ff0000. At present the size is ignored and the bitmap is 3 by 3 pixels. Afterwards the node carries 9 and the bitmap is 9 by 9, with the ellipse drawn across the whole of it, because the drawing call already uses the size variable for both the bitmap and the ellipse. Only the origin of that variable has to change.

Opacity fits best in the colour itself. The render code already passes the alpha of the node colour and of the border colour to Mapsui, and the point drawing uses the node colour in a SolidBrush on a bitmap saved as PNG, which keeps alpha. A separate opacity property would have to be remembered at each of those places. Folding it into the alpha when the colour is parsed means the drawing side needs no opacity logic at all. The renderer probably honours alpha on both fills and pens, and a look at a real map should confirm it.

I scale the existing alpha instead of replacing it. ColorTranslator can return a colour that is already transparent, for example for the name Transparent, and an opacity of 1 should not turn that into something visible. For an ordinary opaque colour the two approaches give the same value. When no opacity is given, the parsed colour is returned as it is, so such rules keep exactly the colour they have now.

Since the opacity has to be applied to line strokes, polygon strokes, polygon fills and point fills, repeating it beside four copies of the same lookup and try block would be poor. I prefer one reader that takes the parent element, the parameter name and the fallback colour. The opacity name is always the colour name with -opacity after it, for both stroke and fill, so one argument is enough. The method returns null when the colour parameter is absent, which lets each parser go on rejecting the rule as it does now.

The fallbacks must survive that move. An unreadable line stroke stays orange, an unreadable polygon stroke stays purple, and the polygon fill still starts from WhiteSmoke or LightGoldenrodYellow depending on whether a border exists. A point fill keeps whatever starting colour its parser has set, because that variable is what gets passed as the fallback. If the colour is unreadable but the opacity is fine, the opacity is applied to the fallback too, which seems the most natural reading of the file.

Widths need a little care because a node can be drawn as a kind other than its own. A polygon node has both a fill colour, which is also used for the Line pen, and a border. If there were a single stroke width, a polygon's outline width would leak into the Line pen. I therefore keep two widths, one filled by the line parser and one by the polygon parser, each starting at 1. The Line pen takes the first and the Outline pen the second, so a polygon with stroke-width 3 gets an Outline 3 wide and a Line that stays at 1.

Numbers in an SLD use a point as the decimal separator whatever the machine's regional settings are. A plain parse under a culture with a decimal comma could misread 1.5 or reject it, so the number reader uses the invariant culture, and that calls for the System.Globalization import. It also turns down NaN and infinities, which would otherwise slip into the arithmetic. Anything it cannot use comes back as null, and each caller then picks its own default.

For widths, only positive values are accepted. Zero and negative numbers fall back to 1, which is what is drawn today. One could argue that stroke-width 0 should hide the outline, but simply not assigning Outline leaves whatever a new VectorStyle starts with, and that may well be a visible pen. An opacity of 0 already expresses invisibility clearly, so I leave zero width alone here.

Point sizes need a ceiling as well as a floor. The bitmap is created inside the theme building, where an exception probably ends in no style for the whole file, so one rule with a Size of a billion would cost every other rule its look. Capping at 64 pixels keeps such a rule usable. At the other end, 0.4 rounds to zero, which is no valid bitmap size, so the result is raised to 1. Zero, negative or unreadable sizes use 3. The cap is applied before the cast to int, so a huge double never overflows.

The Size is read as a direct child of the Graphic under the point symbolizer, not by searching all descendants. A Mark may itself contain a fill pattern with its own Graphic, and that inner Size would come first in document order because the Mark precedes the outer Size. Taking the direct child avoids picking the wrong one. A symbolizer without a Graphic simply gets the default size. The opacity a Graphic can carry as an element of its own stays out of scope; only the fill and stroke parameters are covered.

The caller side needs nothing. WpfTileMapViewModel assigns the result of GetStyleForShape to a layer's Style, and neither the signature nor the meaning of the return value changes. What a user notices is that layers whose SLD already contains these values look different from before, which is the purpose. Two comments in the drawing code become false, the one stating a shared width of 1 and the one describing a 3 by 3 circle, so they have to be reworded together with the code.

Tests can work through small SLD files placed beside a shape path. I would pin a line rule with width 4 and opacity 0.4 giving a pen of width 4 with alpha 102, and the same rule without those parameters giving width 1 and alpha 255. A polygon with stroke-width 3 should show the width on Outline only. Opacity 1.7 should act as 1 and -2 as 0, and width 1.5 should read the same under a culture with a decimal comma. For points, sizes 9, 0.4, 0 and 100000 should give bitmaps of 9, 1, 3 and 64 pixels, and a rule whose Fill lacks its fill parameter should still be dropped.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -33,6 +34,12 @@
     /// </summary>
     private readonly List<string> checkedFiles = new List<string>();
 
+    // Used when the SLD gives no usable stroke-width or Size.
+    private const double DefaultStrokeWidth = 1;
+    private const int DefaultPointSize = 3;
+    // Larger sizes are cut to this many pixels, so one odd rule cannot exhaust memory.
+    private const int MaxPointSize = 64;
+
 
     public IStyle GetStyleForShape(string shapeFileName)
     {
@@ -80,6 +87,15 @@
       public Color Color { get; set; }
 
       public Color? BorderColor { get; set; }
+
+      /// <summary>
+      /// Width of a line rule's own stroke; a polygon's stroke goes to BorderWidth instead.
+      /// </summary>
+      public double LineWidth { get; set; } = DefaultStrokeWidth;
+
+      public double BorderWidth { get; set; } = DefaultStrokeWidth;
+
+      public int PointSize { get; set; } = DefaultPointSize;
     }
 
 
@@ -190,24 +206,16 @@
       if (stroke == null)
         return null;
 
-      var lines = stroke.ElementsByLocalName("SvgParameter");
-      var color = lines.FirstOrDefault(w => w.Attribute("name") != null && w.Attribute("name").Value == "stroke");
-      if (color == null)
+      var clr = readColor(stroke, "stroke", Color.Orange);
+      if (clr == null)
         return null;
 
-      var res = new SymbolNode { Type = MapLayerType.Line };
-      var clr = Color.Orange;
-      try
-      {
-        clr = ColorTranslator.FromHtml(color.Value);
-      }
-      catch (Exception)
-      {
-      }
-
-      res.Color = clr;
-
-      return res;
+      return new SymbolNode
+      {
+        Type = MapLayerType.Line,
+        Color = clr.Value,
+        LineWidth = readStrokeWidth(stroke)
+      };
     }
 
     /// <summary>
@@ -224,37 +232,22 @@
 
       if (stroke != null)
       {
-        var color = stroke.ElementsByLocalName("SvgParameter").FirstOrDefault(w => w.Attribute("name") != null && w.Attribute("name").Value == "stroke");
-        if (color == null)
+        res.BorderColor = readColor(stroke, "stroke", Color.Purple);
+        if (res.BorderColor == null)
           return null;
 
-        var boarderColor = Color.Purple;
-        try
-        {
-          boarderColor = ColorTranslator.FromHtml(color.Value);
-        }
-        catch (Exception)
-        {
-        }
-
-        res.BorderColor = boarderColor;
+        res.BorderWidth = readStrokeWidth(stroke);
       }
 
       var clr = res.BorderColor.HasValue ? Color.WhiteSmoke : Color.LightGoldenrodYellow;
 
       if (fill != null)
       {
-        var color = fill.ElementsByLocalName("SvgParameter").FirstOrDefault(w => w.Attribute("name") != null && w.Attribute("name").Value == "fill");
-        if (color == null)
+        var fillColor = readColor(fill, "fill", clr);
+        if (fillColor == null)
           return null;
 
-        try
-        {
-          clr = ColorTranslator.FromHtml(color.Value);
-        }
-        catch (Exception)
-        {
-        }
+        clr = fillColor.Value;
       }
 
       res.Color = clr;
@@ -275,21 +268,80 @@
       
       if (fill != null)
       {
-        var color = fill.ElementsByLocalName("SvgParameter").FirstOrDefault(w => w.Attribute("name") != null && w.Attribute("name").Value == "fill");
-        if (color == null)
+        var fillColor = readColor(fill, "fill", clr);
+        if (fillColor == null)
           return null;
 
-        try
-        {
-          clr = ColorTranslator.FromHtml(color.Value);
-        }
-        catch (Exception)
-        {
-        }
+        clr = fillColor.Value;
       }
 
       res.Color = clr;
+      // Only the symbolizer's own Graphic counts, not one nested inside a fill pattern.
+      res.PointSize = readPointSize(symbolNode.ElementByLocalName("Graphic"));
       return res;
+    }
+
+    private XElement findSvgParameter(XElement parent, string name)
+    {
+      return parent.ElementsByLocalName("SvgParameter")
+        .FirstOrDefault(w => w.Attribute("name") != null && w.Attribute("name").Value == name);
+    }
+
+    /// <summary>
+    /// Reads the named colour and applies its "-opacity" companion to the alpha. Null means the
+    /// colour parameter is absent; a colour that does not parse becomes the fallback.
+    /// </summary>
+    private Color? readColor(XElement parent, string name, Color fallback)
+    {
+      var color = findSvgParameter(parent, name);
+      if (color == null)
+        return null;
+
+      var clr = fallback;
+      try
+      {
+        clr = ColorTranslator.FromHtml(color.Value);
+      }
+      catch (Exception)
+      {
+      }
+
+      var opacity = readNumber(findSvgParameter(parent, name + "-opacity"));
+      if (opacity == null)
+        return clr;
+
+      // Scales the alpha already there, so a transparent colour stays transparent.
+      var factor = Math.Max(0, Math.Min(1, opacity.Value));
+      return Color.FromArgb((int)Math.Round(clr.A * factor), clr);
+    }
+
+    private double readStrokeWidth(XElement stroke)
+    {
+      var width = readNumber(findSvgParameter(stroke, "stroke-width"));
+      return width > 0 ? width.Value : DefaultStrokeWidth;
+    }
+
+    private int readPointSize(XElement graphic)
+    {
+      var size = readNumber(graphic?.ElementByLocalName("Size"));
+      return size > 0
+        ? Math.Max(1, (int)Math.Round(Math.Min(size.Value, MaxPointSize)))
+        : DefaultPointSize;
+    }
+
+    /// <summary>
+    /// Null when the element is absent or holds no finite number. SLD numbers always use a decimal
+    /// point, whatever the current culture.
+    /// </summary>
+    private double? readNumber(XElement element)
+    {
+      double number;
+      if (element == null
+          || !double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+          || double.IsNaN(number) || double.IsInfinity(number))
+        return null;
+
+      return number;
     }
 
 
@@ -381,19 +433,19 @@
                   continue;
 
 
-                // Fill and line share the node colour at width 1; an outline is added only when a
-                // border colour was parsed.
+                // Fill and line share the node colour; an outline with its own width is added only
+                // when a border colour was parsed.
                 var style = new VectorStyle();
                 var clr = node.Color;
                 var avrClr = Mapsui.Styles.Color.FromArgb(clr.A, clr.R, clr.G, clr.B);
                 style.Fill = new Mapsui.Styles.Brush(avrClr);
-                style.Line = new Mapsui.Styles.Pen(avrClr, 1);
+                style.Line = new Mapsui.Styles.Pen(avrClr, node.LineWidth);
 
                 if (node.BorderColor.HasValue)
                 {
                   var boardColor = node.BorderColor.Value;
                   var borderAvrClr = Mapsui.Styles.Color.FromArgb(boardColor.A, boardColor.R, boardColor.G, boardColor.B);
-                  style.Outline = new Mapsui.Styles.Pen(borderAvrClr, 1);
+                  style.Outline = new Mapsui.Styles.Pen(borderAvrClr, node.BorderWidth);
                 }
 
                 if (commonStyle == null)
@@ -419,14 +471,14 @@
     }
 
     /// <summary>
-    /// Draws a filled 3 by 3 pixel circle, with the border colour when present. It then encodes the
-    /// circle as PNG and registers it with the BitmapRegistry; the style carries only the returned
-    /// id.
+    /// Draws a filled circle PointSize pixels across, with the border colour when present. It then
+    /// encodes the circle as PNG and registers it with the BitmapRegistry; the style carries only
+    /// the returned id.
     /// </summary>
     private SymbolStyle createPointByNode(SymbolNode node)
     {
       var style = new SymbolStyle();
-      var size = 3;
+      var size = node.PointSize;
 
       var bitmap = new System.Drawing.Bitmap(size, size);
 
